The device tests drive the controller one way and stop. The touch test never puts the finger back after a lift. The image test never returns to the raw source. The flash test never checks that locking again refuses writes. The key test never restores the serial number. The identity is only checked on one device, although the flash test shows that a second device shares the controller. A state that only works the first time, or a device that keeps a stale copy, would pass unnoticed. Each of these should also be checked on the way back.

Every test here except the identity test drives one change in the controller or the device and asserts only the result of that change. The touch test moves the finger, lifts it and stops once the third ControllerGetTouches call returns false. The image test switches currentImgSrc to 1 and never goes back. The flash test unlocks, writes twice and locks, but never tries a write after the lock. The key test adds one to serialNo, sees Vnd_Check_HashCode return 0, and ends there. Each of those paths is one-directional, so none of them would catch a controller or device that gets stuck in the changed state.

This matters because the controller is shared and static. The flash test says so outright: a second SelsatiaDevice sees the same controller. Anything that latches, such as a touch slot that never reopens after a lift, an image source that cannot be restored, a flash that stays unlocked, or a key check that caches its failure, would carry across calls. It would probably carry across tests as well, unless Bench.Connect resets all of it. I want the tests themselves to prove the way back instead of leaning on that reset.

For touches I add a separate case rather than stretching the existing one, because the existing one reads cleanly as "follow, then lift". The new case starts at the screen origin, Point(0, 0). The header comment in the touch test says the screen is at 0,0 and points scale to 0..32767, so the origin should give 0 on both axes, which is 0.0 at two decimal places. It then lifts and expects the same two lift reports as before: true with tipsw cleared, then false. After that the finger comes back at a quarter of the width and half the height.

Under the present lines nothing ever asks for a report after that false. With the new case, the call after the return must be true with tipsw set again. ID must be 1, because the comment says it is the slot id the controller always reports. x and y must read 0.25 and 0.5 at two decimals. By the same scaling that gives 16383 for the middle column, a quarter of the width lands near 8191, about 0.2500. If the controller refused to open a contact after a lift, this is where it would show.

For the image I considered writing currentImgSrc = 0 to get back to raw counts. Nothing in the test says which number the raw source has, though. The first ControllerGetImg simply uses whatever the device starts with. So I capture device.currentImgSrc before switching to 1 and write that value back afterwards. I use var because I do not want to guess the field's type, and the literal 1 already assigns into it.

After restoring, the same two checks as the first capture must hold again. Cell 10,10 must sit in 2900..3200 around the 3050 baseline, and cell 0 must sit in 150..250 around 200. Today, if the controller kept producing the difference image after the source was changed back, no test would notice. With the new lines, the 10,10 cell would read under 40 and fail the 2900 lower bound.

In the flash test the missing step sits right after device.m_Flash.LockFlash. One more Mod_WRITE there must return Flash.ERR_LOCKED, the same status the first write got before UnlockFlash. The parameters in m_HeadedParameters still hold GAIN 7 and DX 0x1234 at that point. Even if the write were wrongly accepted, it would store the same values, so the later read on the second device keeps its meaning. I do not check Mod_WRITE_NEW while locked, because nothing in the test tells me how the controller treats it then.

For identity I add a case that opens a second SelsatiaDevice with MonitorDevice, as the flash test does. It compares get_fwIdString, LastCS, serialNo and the VID from m_Parameters.getMyUsbVid with those of the device from Bench.Connect. MonitorDevice probably reads the identity buffer while it connects. That is what the flash test's use of the second device suggests, and the new case pins it down. It also calls Vnd_Check_HashCode on the second device and expects 1. A device whose copy of the identity came out wrong would fail that check, just as the altered serial does in the key test.

The key test gets the reverse of its own step. serialNo is decremented back to its original value and Vnd_Check_HashCode must return 1 again. Today the sequence is 1, then 0 after serialNo += 1. With the new lines it is 1, 0, 1. A check that remembered its failure, or compared against something altered by the first mismatch, would now fail. I also extend the comment above it, so that it states both halves of what the test now expects.

The header comment describes how the tests steer the device. I add one sentence saying that where a test changes state, it also changes it back and checks that the device follows. A reader then knows why the cases look the way they do. Nothing else in that comment becomes false.

I loosen no check and change no existing expected value. Every existing assertion stays where it is, in the same order. The new assertions come after them, in new Fact methods, or in the flash test before the second device's read, so a failure in an old check still reports at the same place. The new touch case leaves FingerSource at a finger position at its end, unlike the existing touch test, which leaves it at null. That state differs from what the file already leaves behind.

What this pins down is that each visible state of the shared controller can be left and re-entered. Touch contacts reopen after a lift. The raw image comes back with its source. The flash locks again after unlocking. The key check tracks the current serial rather than a past one. A second device on the same controller reads the identity the first one reads.

@@ -2,7 +2,8 @@
  * Checks a connected SelsatiaDevice against the fixed state of the controller: its identity, touch
  * reports, images, parameter flash and security key. Every test starts from Bench.Connect, which
  * resets the shared controller first. The device is steered through usbHidCommunication's static
- * FingerSource and the device's own fields.
+ * FingerSource and the device's own fields. Where a test changes that state it also changes it
+ * back and checks that the device follows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void SecondDeviceReadsTheSameIdentity()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            // Both devices talk to the same static controller, so a second one must read the
+            // identity the first one read, and its own copy must pass the security check.
+            SelsatiaDevice other = new SelsatiaDevice();
+            other.MonitorDevice();
+            Assert.Equal(device.get_fwIdString(), other.get_fwIdString());
+            Assert.Equal(device.LastCS, other.LastCS);
+            Assert.Equal(device.serialNo, other.serialNo);
+            Assert.Equal(device.m_Parameters.getMyUsbVid(), other.m_Parameters.getMyUsbVid());
+            Assert.Equal(1, other.Vnd_Check_HashCode());
+        }
+
+        [Fact]
         public void TouchReportFollowsTheFingerAndItsLift()
         {
             SelsatiaDevice device = Bench.Connect();
@@ -58,6 +74,34 @@
         }
 
         [Fact]
+        public void TouchReportResumesWhenTheFingerComesBack()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            TouchesContainer touches = new TouchesContainer(device.nTouchesMax);
+            // The screen origin scales to 0 on both axes.
+            usbHidCommunication.FingerSource = () => new Point(0, 0);
+            Assert.True(device.ControllerGetTouches(touches));
+            Assert.True(touches.touches[0].tipsw);
+            Assert.Equal(0.0, touches.touches[0].x, 2);
+            Assert.Equal(0.0, touches.touches[0].y, 2);
+
+            usbHidCommunication.FingerSource = () => null;
+            Assert.True(device.ControllerGetTouches(touches));
+            Assert.False(touches.touches[0].tipsw);
+            Assert.False(device.ControllerGetTouches(touches));
+
+            // A finger that comes back after the lift opens the same slot again, with the tip
+            // switch set and the new position.
+            usbHidCommunication.FingerSource = () => new Point(screen.Width / 4, screen.Height / 2);
+            Assert.True(device.ControllerGetTouches(touches));
+            Assert.Equal(1, touches.touches[0].ID);
+            Assert.True(touches.touches[0].tipsw);
+            Assert.Equal(0.25, touches.touches[0].x, 2);
+            Assert.Equal(0.5, touches.touches[0].y, 2);
+        }
+
+        [Fact]
         public void ImageFillsAFrameOfTheSelectedSource()
         {
             SelsatiaDevice device = Bench.Connect();
@@ -68,11 +112,20 @@
             // the left mouse button is up, because the mouse is the finger.
             Assert.InRange(frame[10 * device.FrameWidth + 10], 2900, 3200);
             Assert.InRange(frame[0], 150, 250);
+            // Keep the source the device started with, so that it can be selected again below.
+            var rawSource = device.currentImgSrc;
             device.currentImgSrc = 1;
             device.ControllerGetImg(frame);
             // Source 1 is the reference minus the raw count, clamped at 0. With no finger this
             // leaves only noise from both captures, well under 40.
             Assert.InRange(frame[10 * device.FrameWidth + 10], 0, 40);
+
+            // Selecting the first source again must bring back the raw counts, both on the panel
+            // and on the unused channel.
+            device.currentImgSrc = rawSource;
+            device.ControllerGetImg(frame);
+            Assert.InRange(frame[10 * device.FrameWidth + 10], 2900, 3200);
+            Assert.InRange(frame[0], 150, 250);
         }
 
         [Fact]
@@ -90,6 +143,9 @@
             device.m_HeadedParameters.m_Parameters[device.m_HeadedParameters.IndexOf("DX")].Value = "0x1234";
             Assert.Equal(0, device.PFlashOperation(SetupConfigOpCode.Mod_WRITE_NEW));
             device.m_Flash.LockFlash(device.m_HidTouch);
+            // Locking again must refuse writes as before the unlock. The parameters still hold
+            // the written values, so even a wrongly accepted write would not change the flash.
+            Assert.Equal(Flash.ERR_LOCKED, device.PFlashOperation(SetupConfigOpCode.Mod_WRITE));
 
             // A second device sees the same static controller, so reading its flash proves that
             // both written values were kept.
@@ -106,9 +162,12 @@
             SelsatiaDevice device = Bench.Connect();
             Assert.Equal(1, device.Vnd_Check_HashCode());
             // The controller derives its key from its own serial number, so changing the device's
-            // copy of the serial must make the check fail.
+            // copy of the serial must make the check fail, and putting it back must make it pass
+            // again.
             device.serialNo += 1;
             Assert.Equal(0, device.Vnd_Check_HashCode());
+            device.serialNo -= 1;
+            Assert.Equal(1, device.Vnd_Check_HashCode());
         }
     }
 }
